A ghost recording never ends by itself. Once it is in the tracked list, it keeps taking a sample on every fixed step until its vehicle body is destroyed or the whole list is cleared. That means a run that crosses the finish line keeps recording the bike coasting or crashing afterwards, and those extra frames end up in the saved ghost. I want a way to end a named recording at the moment the run is over. After that it should take no further samples, and its finish time should line up with its last sample. Recordings that are never ended should behave as they do now.

Right now `GhostRecordHandler.Tick` walks `trackedObjects` and calls `Sample` on every container, once per fixed step. `Sample` has only one reason to skip. That is when the last target, the vehicle body, has been destroyed along with its scene. Otherwise it appends the elapsed time `Time.fixedTime - startedTime`, the live crash flag, the lean input and one position and rotation per target. Nothing in the container records that a run is finished.

In practice, the end of a recording is the moment something clears `trackedObjects`, and the data handler probably does that when it loads or saves. The game UI marks the finish by writing `finishedTime` directly. It computes that as `Time.time - startedTime` and leaves the container in the list, so sampling carries on past the finish.

Take a concrete case. A recording starts at `startedTime` 2.0, the fixed step is 0.02, and the finish is reached at fixed time 12.5. The last sample that belongs to the run has time 10.5. Today the container keeps adding 10.52, 10.54 and so on, with poses of the bike after the line, until the list is cleared. The encoder writes every entry of `times` and every pose, so the stored ghost carries that tail too.

What I want is for a container to know it is finished, stop sampling, and own its finish time. I'll give `GhostRecordContainer` a public `finished` flag and a `Finish` method. `Finish` sets the flag and stores `finishedTime = Time.fixedTime - startedTime`, which is the same clock `Sample` uses for `times`. `Sample` will return early while `finished` is true, placed alongside the existing check on the body. `GhostRecordHandler` gets a static `Finish(string)` that ends every tracked container with that name and returns how many it ended. Callers usually know recordings by name, because the tool creates them with a `_name`.

I'm not removing finished containers from `trackedObjects`. The list is also where the data handler finds the recordings it encodes, and pulling them out would probably lose them before they are saved. Leaving them in place with a guard in `Sample` keeps every caller's view of the list the same. `Tick` needs no change, since the guard sits in `Sample`. I'm also not adding pause and resume. Resuming would leave a jump in `times`, and that is a different problem from ending a run.

Repeated calls need care. If `Finish` runs twice on the same container, the second call must not move `finishedTime` forward. So the container method returns false and leaves everything untouched when `finished` is already set. The handler counts only the calls that return true. A name that matches nothing returns 0 and does nothing. If two containers share a name, both are ended, and that matches how the handler would treat them in `Tick`.

On timing: if `Finish` is called from an `Update`, `Time.fixedTime` there is probably the time of the last fixed step. In the example, calling it right after the step at 12.5 gives `finishedTime` 10.5, which equals the last entry in `times`. The next `Tick` adds nothing, so `times.Count`, `crashed`, `lean` and every pose list stay at their lengths at that point. `finishedTime` stays a plain public field, so the UI's direct assignment still compiles and still overwrites it if it runs afterwards. A container that is never finished starts with `finished` false and samples exactly as before.

A test should check a few things. Start a container, run a few ticks, call `GhostRecordHandler.Finish` with its name, and check that it returns 1. Check that `finishedTime` equals the last `times` entry, and that more ticks leave all list lengths unchanged. A second call should return 0 and leave `finishedTime` as it was. A differently named container in the same list should keep sampling. Both class comments need mending, because "every fixed step" and the open-ended description are no longer true once a recording can be finished.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The recordings in progress. GhostTool's FixedUpdate calls Tick, so each one takes a sample
-/// every fixed step.
+/// The recordings in progress. GhostTool's FixedUpdate calls Tick, so each one that is not yet
+/// finished takes a sample every fixed step.
 /// </summary>
 public static class GhostRecordHandler {
 
@@ -13,17 +13,32 @@
 		foreach (GhostRecordContainer container in trackedObjects)
 			container.Sample ();
 	}
+
+	/// <summary>
+	/// Finishes every tracked recording with the given name: they take no more samples and keep
+	/// what they have. Returns how many were finished; ones already finished are not counted.
+	/// </summary>
+	public static int Finish (string _name) {
+		int count = 0;
+		foreach (GhostRecordContainer container in trackedObjects) {
+			if (container.name == _name && container.Finish ())
+				count++;
+		}
+		return count;
+	}
 }
 
 /// <summary>
 /// One named recording. Each sample holds the time since startedTime, the live bike's crash flag
 /// and lean, and the world pose of every target. The last target is the vehicle body.
+/// Sampling stops for good once the recording is finished.
 /// </summary>
 public class GhostRecordContainer {
 
 	public string name;
 	public float startedTime;
 	public float finishedTime;
+	public bool finished;
 	public List<GhostRecordStruct> records = new List<GhostRecordStruct>();
 	public List<float> times = new List<float>();
 	public List<bool> crashed = new List<bool>();
@@ -42,9 +57,22 @@
 		records.Add (_record);
 	}
 
+	/// <summary>
+	/// Ends the sampling and sets finishedTime to the time since startedTime, on the same clock
+	/// as the sample times. Returns false, leaving finishedTime as it is, if already finished.
+	/// </summary>
+	public bool Finish () {
+		if (finished)
+			return false;
+		finished = true;
+		finishedTime = Time.fixedTime - startedTime;
+		return true;
+	}
+
 	public void Sample () {
-		// A body destroyed with its scene ends the sampling; what was taken stays.
-		if (!records[records.Count - 1].target)
+		// A finished recording, or a body destroyed with its scene, ends the sampling;
+		// what was taken stays.
+		if (finished || !records[records.Count - 1].target)
 			return;
 		times.Add (Time.fixedTime - startedTime);
 		crashed.Add (BikeController.crashed);
